Bar and point graph nodes repeat the same key-time stepping. Each one advances the running animation time by the document's interval and then by its interval wait, in that order, and separately by its begin time. The order lives in each subclass, so a new graph type could easily get it wrong. The base class should offer the begin step and the interval-then-wait pair as one call each, for subclasses to use. Existing per-duration stepping must keep working unchanged.

The base class keeps one running total, `_AccumulationKeyTime`. `AccumulateKeyTime(sec)` adds `sec` to it, floors the result to two decimals with `Mathematics.Floor`, stores it, and returns it formatted by `_Xaml.FmtTime`. Every key-frame time a graph node writes comes from this single step. What the step is fed is left to each subclass.

Both subclasses make the same calls. In `setNextData` they take `time = AccumulateKeyTime(_Xaml.AnimeInterval)` and then `interval = AccumulateKeyTime(_Xaml.AnimeIntervalWait)`. For the opening delay they call `AccumulateKeyTime(_Xaml.AnimeBeginTime)`. The order of the interval pair matters, because the total is cumulative. Swapping the two calls gives a different `time` whenever the two floored durations differ. So the rule "transition first, then wait" is written out once per subclass, and nothing in the base states it. A third graph type would have to copy it again.

I can put that knowledge in the base next to the accumulator. `AccumulateBeginTime()` returns the step by `_Xaml.AnimeBeginTime`. `AccumulateNextKeyTimes(out string time, out string interval)` makes the two steps in the fixed order and hands back both formatted strings. Both only call `AccumulateKeyTime`, so the flooring and formatting stay in one place and cannot drift. I use out parameters rather than a small result type because the subclasses already assign to two local strings named `time` and `interval`. Switching to the helper then means replacing two lines with one, and no new type is needed for a pair of strings. I keep `AccumulateKeyTime` protected and unchanged. The subclasses call it directly today and must keep compiling. A subclass might also need a step by some other duration later.

An example, using illustrative document values of 0.333 for `AnimeInterval` and 0.5 for `AnimeIntervalWait`, with the total at 0. Today the two calls in `setNextData` give 0.33 (floor of 0.333) and then 0.83 (floor of 0.33 + 0.5). The total is left at 0.83. `AccumulateNextKeyTimes` makes the same two calls in the same order, so it returns the same formatted 0.33 and 0.83 and leaves the same total. Following the method's own comment, 0.33 is written 0:0:0.33, and 0.83 probably comes out the same way. Likewise, `AccumulateBeginTime()` with a begin time of 1 takes the total from 0 to 1, exactly as the direct call does.

There are few edge cases. Because `time` is assigned before the second step, a caller that reads only `interval` still sees the total after both steps, which matches today's behaviour. The helpers read the durations from `_Xaml` at call time. If the document changes its timings between data points, they pick that up just as the inline calls do. `_Xaml` cannot be null here, since the constructor throws first. The type of the document durations doesn't matter to the helpers, because they pass them straight to `AccumulateKeyTime`, as the subclasses do now.

The header comment names `AccumulateKeyTime` as the keeper of the running time, so I extend it to mention the two new steps and their order. A test should start a node at zero and check two things. First, `AccumulateNextKeyTimes` gives the same strings and final total as the two direct calls. Second, repeated calls keep accumulating: a second call with the values above gives 1.16 and 1.66. Moving the subclasses over to the helpers can follow as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Base for graph builders that draw into a shared GWXamlDoc under a graph ID. Subclasses implement
  * createGraph and setNextData, and AccumulateKeyTime keeps a running animation time for their key
- * frames.
+ * frames. AccumulateBeginTime steps it by the document's begin time, and AccumulateNextKeyTimes
+ * steps it by the interval and then the interval wait, the order every graph uses per data point.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,18 @@
             _AccumulationKeyTime = Mathematics.Floor(_AccumulationKeyTime + sec, 2);
             return _Xaml.FmtTime(_AccumulationKeyTime);
         }
+        protected string AccumulateBeginTime()
+        {
+            // Delay before the first animation starts.
+            return AccumulateKeyTime(_Xaml.AnimeBeginTime);
+        }
+        protected void AccumulateNextKeyTimes(out string time, out string interval)
+        {
+            // One data point: the transition time first, then the wait after it. The order
+            // matters because both steps add to the same running total.
+            time = AccumulateKeyTime(_Xaml.AnimeInterval);
+            interval = AccumulateKeyTime(_Xaml.AnimeIntervalWait);
+        }
     }
     #endregion
 }
